The Hud helpers accept any Context, but the overlay can only be attached to an activity window; the HUD layer takes the context it is given as an Activity and uses that as the owner. If a screen passes a wrapped context, such as a themed wrapper from a view, the overlay ends up with no owner. It then fails or never appears, and the matching Hide cannot dismiss it.

All helpers should find the activity behind whatever context they receive and use it for both showing and hiding. When no activity exists, they should skip quietly with a trace entry, just as they already do for a null context.

Every public helper in Hud follows the same pattern: check `context != null`, then pass that same context to `AndHUD.Shared`. This applies to `Show` with text, `Show` with a resource id, `ShowPleaseWait`, `ShowSuccess` and `Hide`. The only check is for null. The HUD layer builds its owner as `context as Activity`, so anything that is a Context but not an Activity reaches it as an owner of null. The parameter type promises more than the code delivers. A ContextThemeWrapper, the context of a view inflated under a theme, or an application context all pass the null check and are handed straight through.

The cause is that the file treats "a context" and "the activity that owns the window" as the same thing. For the current callers they are. Fragments pass `this.Activity`, `Activity` or `context.Activity`, and the views pass `this`. But the helpers are meant to be safe to call from anywhere, as the header comment says. A themed wrapper around an activity is the ordinary context in many places, and a caller holding one has no reason to suspect that Hud silently cannot use it.

I want one private resolver that turns the incoming context into the Activity behind it, and I want every helper to use it. It starts with the given context. If that context is an Activity, the resolver returns it. If it is a ContextWrapper, the resolver steps to its `BaseContext` and tries again. When there is nothing left to unwrap, it returns null. I stop as well when `BaseContext` returns the same object, so a wrapper that points at itself cannot loop forever. When a non-null context yields no activity, the resolver writes a trace line through the existing `log`. That way the skipped call is visible without each helper repeating the message.

I also considered two other approaches. The first is to keep passing the context and add an `is Activity` check next to the existing null check. That would turn a broken call into a silent skip, but it would still throw away the common wrapped case where an activity does exist one level down. The second is to change the public parameter type to Activity. That would break the signature callers compile against today, and it would push the unwrapping onto every caller. Resolving inside Hud keeps all call sites unchanged and fixes the problem in the one place that knows the overlay needs a window.

The resolved activity has to be used consistently. `Hide` must dismiss through the same activity that the matching `Show` used. Otherwise a pair of calls made with the same wrapped context would still not match up, so `Hide` resolves as well. In `Show(Context, int)` and `ShowPleaseWait` I also read the string resource from the resolved activity. Any Context can do that, and using the activity keeps each method working with a single object once the null decision is made. The resource lookup stays inside the try, so an unknown resource id is still only logged, as the comment there says.

Take a caller that passes an Activity, which is the case for every current call. Today `Show(activity, "GPS Zoeken")` passes the activity to AndHUD. With the resolver, the first step finds an Activity and returns the same instance, so AndHUD receives exactly what it receives now. Now take a ContextThemeWrapper whose `BaseContext` is that activity. Today the wrapper goes to AndHUD and the owner comes out null. With the resolver, the wrapper is not an Activity, it is a ContextWrapper, so the resolver steps once, finds the activity and shows the overlay on it. A later `Hide(wrapper)` resolves the same way and dismisses it.

An application context has no activity anywhere in its chain. Today it is passed through, and the failure happens inside the HUD code, probably outside this file's try block if the dialog work is posted to the UI thread. With the resolver it unwraps to its base and runs out without finding an Activity. The call is then skipped and a trace line records it. A null context gives null straight away and no trace line is written, which matches today's silent behaviour for null.

The comments need attention. The file header says every method does nothing when the context is null. That remains true, but it is incomplete, so I extend it to cover a context with no activity behind it and to say that the overlay is attached to the activity behind the context. The comment in `Hide` talks about the overlay shown "for this context". I reword it to the activity resolved from the context, since that is now what ties a `Show` to its `Hide`. The comments about progress -1, the masks and the `ShowSuccess` timeout stay accurate as they are.

The new code uses the `Activity` type, so the file needs `using Android.App;`. The names used inside the file, `Log`, `Resource` and `MaskType`, come from the project namespace and AndroidHUD. The project's own types take precedence over using directives, so the new import should not make anything ambiguous. Public signatures, default values, log texts and the HUD arguments, namely -1 progress, the black or clear mask and the timeout, all stay exactly as they are.

A test should pin down four things. An Activity passed in reaches AndHUD unchanged. A ContextThemeWrapper around an activity, including one nested two levels deep, shows and hides on that activity. An application context leads to no AndHUD call and produces one trace entry. A null context leads to no call and no trace from the resolver. It is also worth checking that a wrapper whose base is itself terminates and is treated as having no activity.

@@ -1,10 +1,12 @@
 /*
  * Wraps the AndHUD overlay in static helpers that screens call to show a blocking busy indicator,
- * show a short success message, or dismiss whatever is showing. Every method does nothing when the
- * context is null and logs any exception instead of throwing it, so callers can use these helpers
- * from lifecycle code without guards.
+ * show a short success message, or dismiss whatever is showing. The overlay is always attached to
+ * the activity behind the given context, unwrapping context wrappers when needed. Every method does
+ * nothing when the context is null or has no activity behind it, and logs any exception instead of
+ * throwing it, so callers can use these helpers from lifecycle code without guards.
  */
 using System;
+using Android.App;
 using Android.Content;
 using AndroidHUD;
 
@@ -16,17 +18,47 @@
 
         private static Log log = new Log(TAG);
 
+        // AndHUD attaches its dialog to an activity window, so a wrapped context (for example a
+        // ContextThemeWrapper handed out by a view) is unwrapped to the activity behind it.
+        // Returns null when the context is null or no activity can be found.
+        private static Activity ResolveActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                Activity activity = current as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                ContextWrapper wrapper = current as ContextWrapper;
+                if (wrapper == null || wrapper.BaseContext == current)
+                {
+                    break;
+                }
+                current = wrapper.BaseContext;
+            }
+
+            if (context != null)
+            {
+                log.Trace("ResolveActivity() No activity behind context '{0}'", context);
+            }
+            return null;
+        }
+
         public static void Show(Context context, string text=null)
         {
             log.Trace("Show() Text='{0}'", text);
 
             try
             {
-                if (context != null)
+                Activity activity = ResolveActivity(context);
+                if (activity != null)
                 {
                     // Progress -1 shows no progress and no timeout keeps the HUD up until Hide is
                     // called; the black mask blocks touches behind it.
-                    AndHUD.Shared.Show(context, text, -1, MaskType.Black, null, null, true, null);
+                    AndHUD.Shared.Show(activity, text, -1, MaskType.Black, null, null, true, null);
                 }
             }
             catch (Exception ex) { log.Exception(ex, "Show(Context, String) Exception: {0}", ex.Message); }
@@ -36,12 +68,13 @@
         {
             try
             {
-                if (context != null)
+                Activity activity = ResolveActivity(context);
+                if (activity != null)
                 {
                     // Shows the same blocking overlay as Show(Context, string), with the text
                     // taken from a string resource; an unknown resource id throws inside the try
                     // and is only logged.
-                    AndHUD.Shared.Show(context, context.GetString(textResId), -1, MaskType.Black, null, null, true, null);
+                    AndHUD.Shared.Show(activity, activity.GetString(textResId), -1, MaskType.Black, null, null, true, null);
                 }
             }
             catch (Exception ex) { log.Exception(ex, "Show(Context, Int) Exception: {0}", ex.Message); }
@@ -52,9 +85,10 @@
             log.Trace("ShowPleaseWait()");
             try
             {
-                if (context != null)
+                Activity activity = ResolveActivity(context);
+                if (activity != null)
                 {
-                    AndHUD.Shared.Show(context, context.GetString(Resource.String.pleaseWait), -1, MaskType.Black, null, null, true, null);
+                    AndHUD.Shared.Show(activity, activity.GetString(Resource.String.pleaseWait), -1, MaskType.Black, null, null, true, null);
                 }
             }
             catch (Exception ex) { log.Exception(ex, "ShowPleaseWait(Context) Exception: {0}", ex.Message); }
@@ -65,11 +99,12 @@
             log.Trace("ShowSuccess() Text='{0}'", text);
             try
             {
-                if (context != null)
+                Activity activity = ResolveActivity(context);
+                if (activity != null)
                 {
                     // The clear mask leaves the screen behind visible, and the overlay closes by
                     // itself after timeoutSecs (2 seconds by default), so no Hide call is needed.
-                    AndHUD.Shared.ShowSuccess(context, text, MaskType.Clear, TimeSpan.FromSeconds(timeoutSecs), null, null);
+                    AndHUD.Shared.ShowSuccess(activity, text, MaskType.Clear, TimeSpan.FromSeconds(timeoutSecs), null, null);
                 }
             }
             catch (Exception ex) { log.Exception(ex, "ShowSuccess(Context, String, Double) Exception: {0}", ex.Message); }
@@ -79,11 +114,12 @@
         {
             try
             {
-                if (context != null)
+                Activity activity = ResolveActivity(context);
+                if (activity != null)
                 {
-                    // Dismisses the overlay shown for this context, whichever Show method opened
-                    // it, so each blocking Show needs a matching Hide.
-                    AndHUD.Shared.Dismiss(context);
+                    // Dismisses the overlay shown for the activity behind this context, whichever
+                    // Show method opened it, so each blocking Show needs a matching Hide.
+                    AndHUD.Shared.Dismiss(activity);
                 }
             }
             catch (Exception ex) { log.Exception(ex, "Show(Context) Exception: {0}", ex.Message); }
